When a registration command (RegistJson, RegistCsv, RegistTxt, RegistBin) gets a bad argument array, it fails with an ArgumentException or ArgumentNullException that has no message. The caller cannot tell which command, which position or which value was wrong. Passing a value-type array as the parameter, such as a bare byte[] for RegistBin, fails with an InvalidCastException instead of an argument error.

Every rejected registration argument should say which command, which position and what was expected. Any array should be accepted as the parameter and then checked like any other. The valid call layouts must stay exactly as they are.

Each of the four registration helpers opens with the same preamble. It throws a bare ArgumentNullException when the parameter is null, and a bare ArgumentException when the parameter is not a System.Array. Then it casts with (object[])argObj. After that each helper reads its required positions with Functions.SafeGetArg and tests them all in one combined condition that throws another bare ArgumentException. None of these exceptions carries a message or a parameter name. A caller who sends {"logs", ""} to RegistJson cannot tell whether ResourcePath or Content was at fault, or whether the array shape was wrong.

The cast has a second weakness. The type test only asks whether the parameter is some System.Array. The cast that follows only works for arrays that are covariant to object[], such as object[] or string[]. A value-type array passes the first test and then throws InvalidCastException at the cast. RegistBin makes this easy to hit: a caller who hands over the byte[] payload directly, instead of wrapping it in an object array, gets InvalidCastException. That is a different exception type from every other bad-argument case. A comment in that helper already admits the outer parameter "must be an object[] or another reference-type array to survive the cast below". The file knows about the gap and does not handle it.

The same goes for a multi-dimensional array such as object[,]. It is a System.Array, but it is not an object[], so the cast fails in the same way.

I want one path that turns the raw parameter into an object array. It keeps the current exception types: ArgumentNullException for null and ArgumentException for a non-array. It adds messages that name the command, and it gives "param" as the parameter name, since Execute's argument is called param. For the array itself, it uses the array directly when `as object[]` succeeds. Otherwise it copies the elements into a new object array with Cast<object>().ToArray(). System.Linq is already imported, and System.Array is enumerable, so no new dependency is needed. This keeps reference-type arrays unchanged: a string[] is still used as it is, as today. Value-type and multi-dimensional arrays now flow into the normal position checks instead of blowing up on a cast.

The combined required checks should become one check per position. Each required string comes from a helper that calls SafeGetArg exactly as the existing lines do. If the result is null or empty, the helper throws an ArgumentException whose message gives the command, the index, the argument's name and the expectation "a non-empty string". RegistBin also needs a byte-array variant with the same rule as today: null or zero length is rejected. A small factory builds the exception so the wording is identical across all of these. The helpers are static because they touch nothing on the instance. SafeGetArg is already called statically through Functions.

I considered just adding message strings to the existing throw statements in place. That would fix the messages but leave the cast bug. It would also mean writing the same wording four times in the preamble and four more times in the combined conditions. A combined condition cannot say which of its operands failed unless I split it anyway. Splitting it is exactly what the per-position helper does, so the shared helpers are the smaller and more honest change.

The order of the checks matters, and I keep it. Null is still rejected before the type test. The type test still comes before any position is read. Required positions are still validated before Date, Retain or the command-specific optional positions are read. One thing moves: ResourcePath is now checked on its own before Content (or before MimeType and Content in RegistBin). When both are missing, the message names position 0. Today the single condition fails with no distinction, and the exception type is the same either way, so nothing a caller could rely on changes.

Here is a concrete case. RegistJson with {"logs", "", null, true, null} today throws ArgumentException with the default message. After the change it still throws ArgumentException, with a message built from the RegistJson command constant, "argument 1 (Content) is required and must be a non-empty string", and the parameter name "param". A valid call such as {"logs", "{\"v\":1}", null, true, null} builds the same RegistJsonRequestModel as before: Retain is true, and Date and BulkInsert are null.

Second case: RegistBin called with a bare new byte[] { 1, 2 } as the whole parameter. Today `(object[])argObj` throws InvalidCastException. After the change the bytes are boxed into an object array {1, 2}. Position 0 is a boxed byte, not a string, so SafeGetArg<string> most likely returns its null default, as it does for other mismatches. The call then ends in ArgumentException naming argument 0 (ResourcePath). That should be checked against SafeGetArg's behaviour in a test. Either way the caller now gets an argument error rather than a cast error. The existing example, {"img", "image/png", new byte[0]}, still throws ArgumentException, now with a message naming argument 2 (Content) and "a non-empty byte array".

The explanatory comments that currently sit inside the combined if blocks describe each command's positional layout. They are still true, so I move them next to the required reads rather than drop them. Two comments become false and must be mended. The first is RegistBin's remark about surviving the cast. It should now say that a value-type outer array is accepted and checked position by position. The second is the file header, which should say that rejected registration arguments carry command, position and expectation, and that any array is accepted. Each helper's documentation also gains exception tags, so the contract is readable at the method.

Fetch is outside this work. Its argument helper is inherited and is not part of this class. Execute's dispatch, the system variable map and CreateCommandVariable stay as they are. Neither SetBaseRequestParam nor the AccessCode assignment is touched. Only the front half of each registration helper changes. The model-building half after the optional reads is untouched, so every request model a valid caller gets today is built field for field the same way.

A few edge cases need deciding. A zero-length object array passes the array test, and ResourcePath at position 0 is then reported missing. Today that case throws a bare ArgumentException too, so only the message changes. An array of strings passed as string[] keeps working with no copy. A jagged array such as object[][] is already covariant to object[], so it is used directly as before. A whitespace-only ResourcePath is still accepted, because the test remains String.IsNullOrEmpty and not IsNullOrWhiteSpace. Widening that rule is a behaviour change the task does not ask for.

Tests should pin down the following. Null still yields ArgumentNullException, and a non-array such as a plain string still yields ArgumentException. Each missing required position names the right index and argument name for all four commands, including MimeType at 1 and Content at 2 for RegistBin. An empty byte[] Content is rejected. A bare byte[] or int[] parameter yields ArgumentException, not InvalidCastException. The optional positions still map as documented, for example {"t", "a,b", null, false, 1, true} giving BodySkip 1 and NumConv true for RegistCsv.

@@ -2,9 +2,12 @@
  * Standard JSON extension: Execute dispatches Fetch and four registration commands by
  * case-insensitive name, after a helper has turned the raw parameter into a request model. Every
  * Regist helper first calls SetBaseRequestParam and then copies AccessCode and its own positional
- * arguments. The shared layout starts with ResourcePath, and required positions are checked before
- * optional ones are read. Fetch goes through the shared JSON ExecuteManagerBase with a new
- * RestManager and returns its response as an array, while the registrations go to ExecuteManager
+ * arguments. The shared layout starts with ResourcePath, and required positions are checked one at
+ * a time, in order, before optional ones are read. A rejected registration argument carries a
+ * message naming the command, the position and what was expected, and any array, including one of
+ * a value type, is accepted as the outer parameter. Fetch goes through the shared JSON
+ * ExecuteManagerBase with a new RestManager and returns its response as an array, while the
+ * registrations go to ExecuteManager
  * and return null. The system variable map and CreateCommandVariable cover the identifier and the
  * four registration commands, but not Fetch.
  */
@@ -120,36 +123,24 @@
         /// </summary>
         /// <param name="argObj">引数</param>
         /// <returns>変換したオブジェクト</returns>
+        /// <exception cref="ArgumentNullException">引数が設定されていない場合</exception>
+        /// <exception cref="ArgumentException">引数が配列でない、または必須の引数が不足している場合</exception>
         private RegistJsonRequestModel AnalayzeRegistJsonExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                // A null parameter is rejected with ArgumentNullException before any type check;
-                // the other helpers in this file follow the same order.
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                throw new ArgumentException();
-            }
-
             // 配列の変換
-            object[] argArray = (object[])argObj;
-
-            // ResourcePathの変換
-            string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
-
-            // Contentの変換
-            string content = Functions.SafeGetArg<string>(argArray, 1, null);
-
-            // ResourcePath、Contentは必須
-            if (String.IsNullOrEmpty(resourcePath) || String.IsNullOrEmpty(content)) {
-                // Positions are 0 ResourcePath and 1 Content (both required), 2 Date, 3 Retain as
-                // bool?, and 4 BulkInsert as a string rather than the bool? used by the data-lake
-                // RegistJSON. For example, {"logs", "{\"v\":1}", null, true, null} yields Retain
-                // true with Date and BulkInsert null.
-                throw new ArgumentException();
-            }
+            // A null parameter is rejected with ArgumentNullException before any type check;
+            // the other helpers in this file follow the same order.
+            object[] argArray = ToArgumentArray(Constants.ExecuteCommand.JSON.RegistJson, argObj);
+
+            // Positions are 0 ResourcePath and 1 Content (both required), 2 Date, 3 Retain as
+            // bool?, and 4 BulkInsert as a string rather than the bool? used by the data-lake
+            // RegistJSON. For example, {"logs", "{\"v\":1}", null, true, null} yields Retain
+            // true with Date and BulkInsert null.
+
+            // ResourcePathの変換（必須）
+            string resourcePath = GetRequiredString(Constants.ExecuteCommand.JSON.RegistJson, argArray, 0, "ResourcePath");
+
+            // Contentの変換（必須）
+            string content = GetRequiredString(Constants.ExecuteCommand.JSON.RegistJson, argArray, 1, "Content");
 
             // Dateの変換
             string date = Functions.SafeGetArg<string>(argArray, 2, null);
@@ -181,33 +172,21 @@
         /// </summary>
         /// <param name="argObj">引数</param>
         /// <returns>変換したオブジェクト</returns>
+        /// <exception cref="ArgumentNullException">引数が設定されていない場合</exception>
+        /// <exception cref="ArgumentException">引数が配列でない、または必須の引数が不足している場合</exception>
         private RegistCsvRequestModel AnalayzeRegistCsvExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                throw new ArgumentException();
-            }
-
             // 配列の変換
-            object[] argArray = (object[])argObj;
-
-            // ResourcePathの変換
-            string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
-
-            // Contentの変換
-            string content = Functions.SafeGetArg<string>(argArray, 1, null);
-
-            // ResourcePath、Contentは必須
-            if (String.IsNullOrEmpty(resourcePath) || String.IsNullOrEmpty(content)) {
-                // Adds two positions after the shared four: 4 BodySkip as int? and 5 NumConv as
-                // bool?. For example, {"t", "a,b", null, false, 1, true} gives BodySkip 1 and
-                // NumConv true.
-                throw new ArgumentException();
-            }
+            object[] argArray = ToArgumentArray(Constants.ExecuteCommand.JSON.RegistCsv, argObj);
+
+            // Adds two positions after the shared four: 4 BodySkip as int? and 5 NumConv as
+            // bool?. For example, {"t", "a,b", null, false, 1, true} gives BodySkip 1 and
+            // NumConv true.
+
+            // ResourcePathの変換（必須）
+            string resourcePath = GetRequiredString(Constants.ExecuteCommand.JSON.RegistCsv, argArray, 0, "ResourcePath");
+
+            // Contentの変換（必須）
+            string content = GetRequiredString(Constants.ExecuteCommand.JSON.RegistCsv, argArray, 1, "Content");
 
             // Dateの変換
             string date = Functions.SafeGetArg<string>(argArray, 2, null);
@@ -242,32 +221,20 @@
         /// </summary>
         /// <param name="argObj">引数</param>
         /// <returns>変換したオブジェクト</returns>
+        /// <exception cref="ArgumentNullException">引数が設定されていない場合</exception>
+        /// <exception cref="ArgumentException">引数が配列でない、または必須の引数が不足している場合</exception>
         private RegistTxtRequestModel AnalayzeRegistTxtExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                throw new ArgumentException();
-            }
-
             // 配列の変換
-            object[] argArray = (object[])argObj;
-
-            // ResourcePathの変換
-            string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
-
-            // Contentの変換
-            string content = Functions.SafeGetArg<string>(argArray, 1, null);
-
-            // ResourcePath、Contentは必須
-            if (String.IsNullOrEmpty(resourcePath) || String.IsNullOrEmpty(content)) {
-                // Uses only the shared layout of path, content, date and retain, and the last two
-                // may be null.
-                throw new ArgumentException();
-            }
+            object[] argArray = ToArgumentArray(Constants.ExecuteCommand.JSON.RegistTxt, argObj);
+
+            // Uses only the shared layout of path, content, date and retain, and the last two
+            // may be null.
+
+            // ResourcePathの変換（必須）
+            string resourcePath = GetRequiredString(Constants.ExecuteCommand.JSON.RegistTxt, argArray, 0, "ResourcePath");
+
+            // Contentの変換（必須）
+            string content = GetRequiredString(Constants.ExecuteCommand.JSON.RegistTxt, argArray, 1, "Content");
 
             // Dateの変換
             string date = Functions.SafeGetArg<string>(argArray, 2, null);
@@ -292,39 +259,28 @@
         /// </summary>
         /// <param name="argObj">引数</param>
         /// <returns>変換したオブジェクト</returns>
+        /// <exception cref="ArgumentNullException">引数が設定されていない場合</exception>
+        /// <exception cref="ArgumentException">引数が配列でない、または必須の引数が不足している場合</exception>
         private RegistBinRequestModel AnalayzeRegistBinExecuteArg(object argObj) {
-            // 引数が設定されてない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-
-            // 引数の型が配列型でない場合はエラー
-            if ((argObj is System.Array) == false) {
-                // A byte[] element inside the outer array is fine, but the outer parameter itself
-                // must be an object[] or another reference-type array to survive the cast below.
-                throw new ArgumentException();
-            }
-
             // 配列の変換
-            object[] argArray = (object[])argObj;
-
-            // ResourcePathの変換
-            string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
-
-            // MimeTypeの変換
-            string mimeType = Functions.SafeGetArg<string>(argArray, 1, null);
-
-            // Contentの変換
-            byte[] content = Functions.SafeGetArg<byte[]>(argArray, 2, null);
-
-            // ResourcePath、MimeType、Contentは必須
-            if (String.IsNullOrEmpty(resourcePath) || String.IsNullOrEmpty(mimeType) || content == null || content.Length == 0) {
-                // Here MimeType takes position 1 and the byte[] Content moves to 2, so Date,
-                // Retain and Compression shift to positions 3 to 5. An empty byte array is
-                // rejected just like a null one, e.g. {"img", "image/png", new byte[0]} throws
-                // ArgumentException.
-                throw new ArgumentException();
-            }
+            // A byte[] element inside the outer array is the normal layout. A bare byte[] passed as
+            // the outer parameter is copied into an object array like any other value-type array,
+            // so it is checked position by position and rejected with ArgumentException.
+            object[] argArray = ToArgumentArray(Constants.ExecuteCommand.JSON.Normal.RegistBin, argObj);
+
+            // Here MimeType takes position 1 and the byte[] Content moves to 2, so Date,
+            // Retain and Compression shift to positions 3 to 5. An empty byte array is
+            // rejected just like a null one, e.g. {"img", "image/png", new byte[0]} throws
+            // ArgumentException.
+
+            // ResourcePathの変換（必須）
+            string resourcePath = GetRequiredString(Constants.ExecuteCommand.JSON.Normal.RegistBin, argArray, 0, "ResourcePath");
+
+            // MimeTypeの変換（必須）
+            string mimeType = GetRequiredString(Constants.ExecuteCommand.JSON.Normal.RegistBin, argArray, 1, "MimeType");
+
+            // Contentの変換（必須）
+            byte[] content = GetRequiredBytes(Constants.ExecuteCommand.JSON.Normal.RegistBin, argArray, 2, "Content");
 
             // Dateの変換
             string date = Functions.SafeGetArg<string>(argArray, 3, null);
@@ -347,6 +303,92 @@
             restRequest.Compression = compression;
 
             return restRequest;
+        }
+
+        #endregion
+
+        #region Argument helpers
+
+        /// <summary>
+        /// 引数エラー時に通知するパラメータ名
+        /// </summary>
+        private const string ParamName = "param";
+
+        /// <summary>
+        /// 登録コマンドの引数object型をobject配列へ変換する。
+        /// </summary>
+        /// <param name="command">コマンド名</param>
+        /// <param name="argObj">引数</param>
+        /// <returns>変換した配列</returns>
+        /// <exception cref="ArgumentNullException">引数が設定されていない場合</exception>
+        /// <exception cref="ArgumentException">引数が配列型でない場合</exception>
+        private static object[] ToArgumentArray(string command, object argObj) {
+            // 引数が設定されてない場合はエラー
+            if (argObj == null) {
+                throw new ArgumentNullException(ParamName, String.Format("{0}: the argument must be an array, but none was given.", command));
+            }
+
+            // 引数の型が配列型でない場合はエラー
+            System.Array array = argObj as System.Array;
+            if (array == null) {
+                throw new ArgumentException(String.Format("{0}: the argument must be an array, but {1} was given.", command, argObj.GetType().Name), ParamName);
+            }
+
+            // 参照型の一次元配列はそのまま使用し、それ以外（値型の配列など）は要素をobject配列へ詰め替える
+            object[] argArray = array as object[];
+            if (argArray == null) {
+                argArray = array.Cast<object>().ToArray();
+            }
+
+            return argArray;
+        }
+
+        /// <summary>
+        /// 必須の文字列引数を取得する。
+        /// </summary>
+        /// <param name="command">コマンド名</param>
+        /// <param name="argArray">引数配列</param>
+        /// <param name="index">引数の位置</param>
+        /// <param name="name">引数の名称</param>
+        /// <returns>取得した文字列</returns>
+        /// <exception cref="ArgumentException">引数が未設定または空文字の場合</exception>
+        private static string GetRequiredString(string command, object[] argArray, int index, string name) {
+            string value = Functions.SafeGetArg<string>(argArray, index, null);
+            if (String.IsNullOrEmpty(value)) {
+                throw CreateMissingArgException(command, index, name, "a non-empty string");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 必須のバイト配列引数を取得する。
+        /// </summary>
+        /// <param name="command">コマンド名</param>
+        /// <param name="argArray">引数配列</param>
+        /// <param name="index">引数の位置</param>
+        /// <param name="name">引数の名称</param>
+        /// <returns>取得したバイト配列</returns>
+        /// <exception cref="ArgumentException">引数が未設定または空配列の場合</exception>
+        private static byte[] GetRequiredBytes(string command, object[] argArray, int index, string name) {
+            byte[] value = Functions.SafeGetArg<byte[]>(argArray, index, null);
+            if (value == null || value.Length == 0) {
+                throw CreateMissingArgException(command, index, name, "a non-empty byte array");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 必須引数が不足している場合の例外を生成する。
+        /// </summary>
+        /// <param name="command">コマンド名</param>
+        /// <param name="index">引数の位置</param>
+        /// <param name="name">引数の名称</param>
+        /// <param name="expected">期待する値の説明</param>
+        /// <returns>生成した例外</returns>
+        private static ArgumentException CreateMissingArgException(string command, int index, string name, string expected) {
+            return new ArgumentException(String.Format("{0}: argument {1} ({2}) is required and must be {3}.", command, index, name, expected), ParamName);
         }
 
         #endregion
